The layout tests check only one kind of damaged Layout.xml: a file cut to two thirds of its length. A Layout.xml that is empty, as a write interrupted before its first byte can leave, is not covered, and Studio should fall back to the default tool windows for it too. Add that case without copying the whole broken-layout test.

ABrokenLayoutFileGivesTheDefaultLayout runs Studio once to record which of Output and Error List a first start shows, flips both so the saved layout differs from the default, and then damages Layout.xml. It reads the file, keeps `xml.Substring(0, xml.Length * 2 / 3)` and writes that back. A second run must then show Output and Error List as the first start did. For a saved layout of 300 characters, the file keeps the first 200, which is XML that stops partway through an element.

That is one way the file can break, but not the only likely one. If Studio is killed right after it creates Layout.xml, the file can be zero bytes long. A loader can treat that case differently from a truncated document. It may skip a length check, or fail on a missing root element where it would otherwise fail on an unexpected end. It may also fall through to a half-applied layout. Nothing pins down that an empty file gives the default layout, so I want a test for it.

Copying the whole test body for a second case would duplicate two StudioWindowRun.Run blocks and the flip logic. Instead, I move the body, unchanged except for the damaging step, into a private static helper placed after LayoutFolder. The helper takes a `System.Converter<string, string>` that turns the saved XML into the damaged text. It creates its own StudioHost and reads and writes Layout.xml through LayoutFolder as before. It makes the same two Assert.Equal checks against the values recorded on the first run. ABrokenLayoutFileGivesTheDefaultLayout then passes an anonymous method that keeps two thirds of the text, exactly as now, so its check is neither dropped nor loosened. A new test, AnEmptyLayoutFileGivesTheDefaultLayout, passes one that returns `string.Empty`. Anonymous delegates match the file's style, since StudioWindowRun.Do already receives them. Converter lives in System, so no new using is needed.

The empty case still goes through the first run and the flip. That matters, because without the flip a loader that ignored the file entirely would pass only by accident. The initial values `!defaultOutput` and `!defaultErrorList` stay as they are, so a second run that never sets the locals fails instead of passing. For the truncated case, a 300-character file still becomes 200 characters. For the new case, the same file becomes 0 characters, and the test expects Output and Error List to be visible exactly as on the first start. The doc comment on the broken-file test stays true, and the new test gets its own summary.

If the empty case fails, that points to a real gap in the layout loader rather than in the test. The failure is still useful, because it shows the loader does not fall back to the default for this kind of damage.

@@ -181,29 +181,17 @@
 		[Fact]
 		public void ABrokenLayoutFileGivesTheDefaultLayout()
 		{
-			using (StudioHost host = new StudioHost())
-			{
-				bool defaultOutput = false, defaultErrorList = false;
-				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
-				{
-					defaultOutput = ServiceManager.Windows.FindToolWindow(ToolWindows.Output).Visible;
-					defaultErrorList = ServiceManager.Windows.FindToolWindow(ToolWindows.ErrorList).Visible;
-					Flip(ToolWindows.Output);
-					Flip(ToolWindows.ErrorList);
-				}));
-				string file = Path.Combine(LayoutFolder(host), "Layout.xml");
-				string xml = File.ReadAllText(file);
-				File.WriteAllText(file, xml.Substring(0, xml.Length * 2 / 3));
-
-				bool output = !defaultOutput, errorList = !defaultErrorList;
-				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
-				{
-					output = ServiceManager.Windows.FindToolWindow(ToolWindows.Output).Visible;
-					errorList = ServiceManager.Windows.FindToolWindow(ToolWindows.ErrorList).Visible;
-				}));
-				Assert.Equal(defaultOutput, output);
-				Assert.Equal(defaultErrorList, errorList);
-			}
+			AssertTheDefaultLayoutFollows(delegate(string xml) { return xml.Substring(0, xml.Length * 2 / 3); });
+		}
+
+		/// <summary>
+		/// An empty Layout.xml, as a write cut off before its first byte leaves, is not applied
+		/// either: the next start shows the default tool windows.
+		/// </summary>
+		[Fact]
+		public void AnEmptyLayoutFileGivesTheDefaultLayout()
+		{
+			AssertTheDefaultLayoutFollows(delegate(string xml) { return string.Empty; });
 		}
 
 		private static void Flip(System.Guid windowId)
@@ -219,5 +207,31 @@
 		{
 			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), host.ConfigFolderName);
 		}
+
+		private static void AssertTheDefaultLayoutFollows(System.Converter<string, string> breakLayout)
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				bool defaultOutput = false, defaultErrorList = false;
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					defaultOutput = ServiceManager.Windows.FindToolWindow(ToolWindows.Output).Visible;
+					defaultErrorList = ServiceManager.Windows.FindToolWindow(ToolWindows.ErrorList).Visible;
+					Flip(ToolWindows.Output);
+					Flip(ToolWindows.ErrorList);
+				}));
+				string file = Path.Combine(LayoutFolder(host), "Layout.xml");
+				File.WriteAllText(file, breakLayout(File.ReadAllText(file)));
+
+				bool output = !defaultOutput, errorList = !defaultErrorList;
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate
+				{
+					output = ServiceManager.Windows.FindToolWindow(ToolWindows.Output).Visible;
+					errorList = ServiceManager.Windows.FindToolWindow(ToolWindows.ErrorList).Visible;
+				}));
+				Assert.Equal(defaultOutput, output);
+				Assert.Equal(defaultErrorList, errorList);
+			}
+		}
 	}
 }
